Sounds do not keep the volume modifier they were started with. A track started through `PlayLoop` or `Play` at a reduced level drifts to a different level as soon as volumes are refreshed, and a sound started while muted stays silent after `UnMute`. Fades ignore the modifier too: a fade-in always ends at full level, and a fade-out jumps up to full level before falling. The requested modifier should hold for the life of the sound, through volume changes, mute and unmute, replays and fades, because players otherwise hear wrong levels.

The problem is what each `Sound` is given as its modifier. In `PlayAndAddSound`, in `Play` and in `PlayLoop`, the third constructor argument for a new sound is `audioSource.volume`. That Unity property is the final output level, and by that point it has probably just been set to master volume times category volume times the caller's `volumeModifier`. The `Sound` therefore treats a finished product as if it were the one factor that the caller chose.

This does no harm until something calls `UpdateVolume` on that `Sound`. From its use elsewhere in the program, `UpdateVolume` multiplies master volume, category volume and the stored `volumeModifier`. I know those products for effects and voice-over, and music is probably treated the same way. With a finished level stored as the modifier, the master and category volumes are applied twice.

Take `PlayLoop` for music with a modifier of 0.5, a master volume of 1 and a music volume of 0.8. The source starts at 0.4, and 0.4 is also stored as the modifier. The next volume refresh computes 1 × 0.8 × 0.4, so the track drops to 0.32 although no setting has changed. With 0.5 stored instead, the same refresh gives 0.4, which is the level at which the track started.

Mute is the worse case. If a sound is created while the master volume is 0, `audioSource.volume` is 0, so the stored modifier is 0. After unmuting, every product that contains it is still 0, and the sound stays silent until something replaces the modifier. The program mutes and unmutes around ads and starts its menu loop at 0.5, so both reduced modifiers and muted periods occur in normal use. Storing `volumeModifier` itself fixes this, because it does not depend on the settings at the moment of creation.

The branches that reuse a pooled entry have a related gap. They call `AdjustSoundVolume` with the new call's modifier, which corrects the source, but they never write that modifier to the `Sound`. The next `UpdateVolume` then goes back to whatever the entry held before. After a completed fade-out that value is 0, so a replayed effect can sound right at first and go silent at the next refresh. I set `sound.volumeModifier` just before `AdjustSoundVolume` in both reuse branches, so the source and the `Sound` agree.

The fades have to change as well, or they would overwrite the corrected value. `FadeInSound` raises the modifier until it reaches 1 and then sets exactly 1, whatever the caller asked for. For an effect started with modifier 0.5 and a fade-in time of 2, the modifier is about 0.5 after one second and 1 at the end, which is twice the requested level. With the target passed in, it is about 0.25 after one second and 0.5 at the end.

`FadeOutSound` has the mirror fault. It assigns `count / time`, which starts close to 1, so a sound playing at modifier 0.5 jumps to nearly double its level on the first fade frame and only then falls. Scaling that ratio by the sound's own modifier makes the fade begin just under 0.5 and still end at exactly 0. Its loop also tests `sound.volumeModifier > 0f`, so an entry whose modifier is still 0 from an earlier fade-out skips the loop and is cut off when the wait ends.

I considered letting `FadeOutSound` read its starting level from `sound.volumeModifier` when the wait is over, which would avoid an extra parameter. That goes wrong when a short clip has overlapping fades. A 3 second clip with two 2 second fades begins its fade-out after 1 second, when the fade-in is only halfway, so the captured level would be half of what was requested. Passing the caller's modifier to both coroutines does not depend on that timing. A separate fade factor inside `Sound` would also work, but it would spread the repair into another class without need.

Once the level is a parameter, both loops are better driven by `count` than by the modifier. For a single fade this takes the same time as before, because the old conditions crossed 1 or 0 exactly when `count` crossed `time` or 0. I also clamp the ratio with `Mathf.Clamp01`. The last step of a fade-in usually overshoots the fade time slightly, and at a target below 1 that overshoot would be audible for one frame instead of being limited by the source's maximum volume.

There is one limit that I leave alone. The `StopCoroutine` calls at the top of both fades use names, while the fades are started from an `IEnumerator`, and Unity only stops by name those coroutines that were also started by name. A fade from an earlier play can therefore still be running when the same entry is replayed, and it keeps writing its own values. That is already the case today and is a separate question from which level a fade aims at.

For callers, the signatures of `Play`, `PlayLoop` and `PlayAndAddSound` stay as they are, and so do their return values. A fade on a call with the default modifier of 1 follows the same curve as before, apart from the clamped last step. What callers will notice is that modifiers other than 1 now survive fades and volume refreshes, including modifiers above 1, which a fade-in used to pull down to 1. The comments that describe the fades in terms of 1 need to follow.

A test should start a loop at modifier 0.5 with a music volume of 0.8, refresh the volumes and expect 0.4 before and after. It should start a sound while muted, unmute and expect the full product rather than 0. It should also replay a pooled effect after a finished fade-out, refresh, and expect the new call's level. For the fades, it should check that a fade-in at 0.5 ends at exactly 0.5 and never exceeds it, and that a fade-out at 0.5 never rises above 0.5 before it reaches 0.

@@ -630,23 +630,25 @@
         }
 
         // The Sound exists only so the fades and the done callback can reach this source.
-        var sound = new Sound(audioSource, soundType, audioSource.volume, onDonePlaying);
+        // It gets the caller's modifier, not the source volume, which already includes the master
+        // and category volumes that UpdateVolume multiplies in again.
+        var sound = new Sound(audioSource, soundType, volumeModifier, onDonePlaying);
         // Timing starts now, before Play, and runs for one clip length whatever fades or pauses
         // follow.
         Instance.StartCoroutine(Instance.WaitForDonePlayingRemoveSound(sound, ignoreTimescaleForCallback));
 
         // Sets the Sound's modifier to 0 and calls UpdateVolume before Play, then FadeInSound
-        // raises it to 1 over fadeInTime.
+        // raises it to this call's volumeModifier over fadeInTime.
         if (fadeIn) {
             sound.volumeModifier = 0f;
             sound.UpdateVolume();
-            Instance.StartCoroutine(Instance.FadeInSound(sound, fadeInTime));
+            Instance.StartCoroutine(Instance.FadeInSound(sound, volumeModifier, fadeInTime));
         }
 
         // FadeOutSound waits until fadeOutTime seconds before the clip's end, then lowers the
-        // modifier to 0.
+        // modifier from this call's volumeModifier to 0.
         if (fadeOut) {
-            Instance.StartCoroutine(Instance.FadeOutSound(sound, fadeOutTime));
+            Instance.StartCoroutine(Instance.FadeOutSound(sound, volumeModifier, fadeOutTime));
         }
 
         if (audioSource != null && audioSource.clip != null) {
@@ -699,17 +701,19 @@
                         sound.onDonePlaying = onDonePlaying;
                         Instance.StartCoroutine(Instance.WaitForDonePlaying(sound, ignoreTimescaleForCallback));
                         // Volume is recomputed from the current settings and this call's modifier,
-                        // replacing whatever the entry had before.
+                        // replacing whatever the entry had before. The Sound keeps the modifier
+                        // too, so a later UpdateVolume arrives at the same level.
+                        sound.volumeModifier = volumeModifier;
                         AdjustSoundVolume(soundType, sound.audioSource, volumeModifier);
 
                         if (fadeIn) {
                             sound.volumeModifier = 0f;
                             sound.UpdateVolume();
-                            Instance.StartCoroutine(Instance.FadeInSound(sound, fadeInTime));
+                            Instance.StartCoroutine(Instance.FadeInSound(sound, volumeModifier, fadeInTime));
                         }
 
                         if (fadeOut) {
-                            Instance.StartCoroutine(Instance.FadeOutSound(sound, fadeOutTime));
+                            Instance.StartCoroutine(Instance.FadeOutSound(sound, volumeModifier, fadeOutTime));
                         }
 
                         // Pitch stays on the source and applies to its later plays too.
@@ -751,7 +755,7 @@
                 break;
         }
 
-        Sound newSound = new Sound(audioSource, soundType, audioSource.volume, onDonePlaying);
+        Sound newSound = new Sound(audioSource, soundType, volumeModifier, onDonePlaying);
         // Pooling the new sound makes later calls with the same name and type take the reuse
         // branch above instead of reserving another source.
         Instance.soundPools.Add(newSound);
@@ -762,11 +766,11 @@
         if (fadeIn) {
             newSound.volumeModifier = 0f;
             newSound.UpdateVolume();
-            Instance.StartCoroutine(Instance.FadeInSound(newSound, fadeInTime));
+            Instance.StartCoroutine(Instance.FadeInSound(newSound, volumeModifier, fadeInTime));
         }
 
         if (fadeOut) {
-            Instance.StartCoroutine(Instance.FadeOutSound(newSound, fadeOutTime));
+            Instance.StartCoroutine(Instance.FadeOutSound(newSound, volumeModifier, fadeOutTime));
         }
 
         if (audioSource != null && audioSource.clip != null) {
@@ -805,12 +809,15 @@
                             sound.audioSource.Stop();
                         }
 
+                        // Kept on the Sound as well, so a later UpdateVolume arrives at the same
+                        // level.
+                        sound.volumeModifier = volumeModifier;
                         AdjustSoundVolume(soundType, sound.audioSource, volumeModifier);
 
                         if (fadeIn) {
                             sound.volumeModifier = 0f;
                             sound.UpdateVolume();
-                            Instance.StartCoroutine(Instance.FadeInSound(sound, fadeInTime));
+                            Instance.StartCoroutine(Instance.FadeInSound(sound, volumeModifier, fadeInTime));
                         }
 
                         sound.audioSource.Play();
@@ -849,13 +856,13 @@
         }
 
         // The null callback means no waiter is started for looping sounds.
-        Sound newSound = new Sound(audioSource, soundType, audioSource.volume, null);
+        Sound newSound = new Sound(audioSource, soundType, volumeModifier, null);
         Instance.soundPools.Add(newSound);
 
         if (fadeIn) {
             newSound.volumeModifier = 0f;
             newSound.UpdateVolume();
-            Instance.StartCoroutine(Instance.FadeInSound(newSound, fadeInTime));
+            Instance.StartCoroutine(Instance.FadeInSound(newSound, volumeModifier, fadeInTime));
         }
 
         if (audioSource != null && audioSource.clip != null) {
@@ -1041,41 +1048,43 @@
     }
 
     /// <summary>
-    /// The modifier is elapsed scaled time over the fade time: with time 2, after 0.5 s it is 0.25.
-    /// The loop ends once it reaches 1, then sets exactly 1; a time of 0 or less jumps straight to
-    /// 1.
-    /// </summary>
-    IEnumerator FadeInSound(Sound sound, float time = 2f) {
+    /// The modifier is targetModifier times elapsed scaled time over the fade time: with target 0.5
+    /// and time 2, after 1 s it is 0.25. The loop ends once the fade time has elapsed, then sets
+    /// exactly targetModifier; a time of 0 or less jumps straight to it.
+    /// </summary>
+    IEnumerator FadeInSound(Sound sound, float targetModifier, float time = 2f) {
         StopCoroutine("FadeInSound");
         StopCoroutine("FadeOutSound");
         float count = 0f;
         if (time > 0f) {
-            while (sound.volumeModifier < 1f) {
+            while (count < time) {
                 count += Time.deltaTime;
-                sound.volumeModifier = count / time;
+                // Clamped because the last step usually runs slightly past the fade time.
+                sound.volumeModifier = targetModifier * Mathf.Clamp01(count / time);
                 sound.UpdateVolume();
                 yield return null;
             }
         }
-        sound.volumeModifier = 1f;
+        sound.volumeModifier = targetModifier;
         sound.UpdateVolume();
     }
 
     /// <summary>
     /// Waits until time seconds before the clip ends, counted from when this coroutine starts: a 10
-    /// s clip with time 2 waits 8 s, then the modifier falls from 1 to 0 over 2 s and ends at
-    /// exactly 0.
-    /// </summary>
-    IEnumerator FadeOutSound(Sound sound, float time = 2f) {
+    /// s clip with time 2 waits 8 s, then the modifier falls from startModifier to 0 over 2 s and
+    /// ends at exactly 0. The start is passed in, not read from the Sound, because a fade-in may
+    /// still be running when the wait ends.
+    /// </summary>
+    IEnumerator FadeOutSound(Sound sound, float startModifier, float time = 2f) {
         StopCoroutine("FadeInSound");
         StopCoroutine("FadeOutSound");
         float waitTime = sound.audioSource.clip.length - time;
         yield return new WaitForSeconds(waitTime);
         float count = time;
         if (time > 0f) {
-            while (sound.volumeModifier > 0f) {
+            while (count > 0f) {
                 count -= Time.deltaTime;
-                sound.volumeModifier = count / time;
+                sound.volumeModifier = startModifier * Mathf.Clamp01(count / time);
                 sound.UpdateVolume();
                 yield return null;
             }
